The skill detail popup shows one skill at a time. To compare skills, a player has to close it, find another skill in the list and open that skill's popup. This repeats the blur, back-queue and locker handling every time. The popup should let the player step to the previous or next skill while it stays open, wrapping around at both ends, and optionally show which skill of how many is on screen. It should also be possible to redraw the skill currently shown, for example after an upgrade. Prefabs without the new controls must behave as they do now.

Today the pane is a one-shot view. Init receives a zero-based skill id and uses it to fill everything: the localized title, description and bonus label, current and next-level bonus, level, duration, cooldown, icon and the legendary card level. It then forgets the id. Show and Close are separate. They add or remove the blur, push or pop the back-queue entry and hide or restore the lockers. Elsewhere in the program the skill list item calls Init and then Show, so the only way to open the popup is to pick a skill from the list. Moving to another skill means Close followed by a fresh Init and Show from another list item.

The pane has no memory of which skill it shows, and that is the root of the gap. Without a stored id there is nothing to step from. There is also no way to redraw the current skill after its level changes. So the first thing I need is a private currentSkillId that Init sets before it fills anything. I will also give it a read-only property, so code outside the pane can ask which skill is on screen without being able to change it behind Init's back.

Navigation should go through Init and not through Show. Init only writes labels, the icon and the card level. It never touches the blur, the back queue or the lockers. Calling it again on an open pane therefore swaps the content without stacking a second blur or a second back-queue entry. If navigation called Show again, every step would add a blur and another back-queue entry, and the back button would then need several presses to leave. Building a second pane instance per skill is the other option the structure suggests. It would duplicate all of the inspector wiring for no gain.

For the controls I add optional public Button fields previousButton and nextButton, plus an optional Text pageValue for a "2/5" style counter. They are optional on purpose. The existing prefab has none of them, so a null reference would be an error. Every use is guarded, and when they are unassigned the pane looks and behaves exactly as it does today. The listeners are attached in a new Awake, because that runs once on first activation. If someone also wires the same methods in the inspector, each click would fire twice. So the header comment and these notes treat code as the one place where wiring happens.

The pane needs to know how many skills there are to wrap around. I can find no count anywhere I can rely on. The icons come from SpriteHolder.instance.skillIcons, but I don't want to bet on whether that collection is an array or a list. So I add a public int skillCount with a default of 5, editable in the inspector. The default is grounded in SetBonus, which formats ids 0, 2, 3 and 4 specially, so the game probably ships five skills. The comment on the field states that ids run from 0 to skillCount - 1.

The stepping itself lives in ShowNext and ShowPrevious. Both hand currentSkillId plus or minus one to a private ShowSkill. ShowSkill wraps the value with ((skillId % skillCount) + skillCount) % skillCount. The double modulo matters because C#'s % keeps the sign of the dividend, so -1 % 5 is -1 and not 4. If skillCount is 1 or less, ShowSkill returns without doing anything. That also protects the modulo from a zero divisor if someone clears the field in the inspector.

Here are the two interesting cases with skillCount at 5. With skill 4 open, ShowNext calls ShowSkill(5). 5 % 5 is 0, so Init(0) runs and the title label becomes skills_skill_title_1, and the counter reads "1/5". With skill 0 open, ShowPrevious calls ShowSkill(-1). -1 % 5 is -1, adding 5 gives 4, and 4 % 5 is 4, so Init(4) runs and the counter reads "5/5". Today neither move exists. The player closes the popup, the blur and back-queue entry are removed, and the lockers are restored, all before the next skill can be opened.

UpdateNavigation is called at the top of Init, right after the id is stored. It shows the arrows only when skillCount is above 1. It sets the counter to currentSkillId + 1 over skillCount, so it is one-based like the localization ids, and it hides the counter when browsing is off. Because Init calls it, the counter stays right whichever path led to Init: the list item, an arrow or Refresh.

Refresh is a public method that runs Init(currentSkillId) again. It exists so that whatever upgrades a skill can redraw an open pane without closing it. Today the only way to do that is to call Init with an id the caller has to remember. It deliberately does not call Show, for the same reasons as the arrows.

I see a few edge cases. If Init is called with an id at or beyond skillCount because the count is misconfigured, the counter can read something like "7/5". The next arrow press still wraps back into range, since ShowSkill normalises any integer. The arrows do not skip skills the player has not unlocked. The pane is read-only, so browsing a locked skill only shows its numbers. Whether that is wanted is a design question I leave open. The cap check at level 35 and the "MAX" text run inside Init, so they apply on every step just as they do on first open. Close is untouched. A pane closed after browsing pops one back-queue entry and removes one blur, because browsing never added any.

Nothing callers rely on changes. Init keeps its signature and fills the same fields in the same order. The list item's Init-then-Show sequence works unchanged. A test that inits a skill and reads levelValue, bonusName and bonusNameNext gets the same strings as before, because the new code only stores the id and toggles optional controls. The header comment gains a sentence about the arrows, since it otherwise describes Init as the pane's only entry point for content.

The new tests should cover a few things. ShowNext from the last id lands on id 0, and ShowPrevious from id 0 lands on skillCount - 1, both with the matching levelValue and counter text. Refresh after a level change updates levelValue without adding a back-queue entry. A pane with skillCount set to 1 hides the arrows and ignores ShowNext. A pane with no buttons assigned initialises without errors.

@@ -2,7 +2,9 @@
  * Fills and shows the detail popup for one skill. Init takes a zero-based skill id and builds
  * one-based localization ids from it. It writes the current and next-level bonus, level, duration,
  * cooldown, icon and legendary card level. Show and Close add or remove the blur, the back-queue
- * entry and the lockers.
+ * entry and the lockers. Optional arrow buttons step through the skills, wrapping at both ends,
+ * by calling Init again while the pane stays open, so browsing never adds blur or back-queue
+ * entries. The arrows are wired in Awake; do not also wire them in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,32 @@
         public Text cardLevel;
         public Image icon;
 
+        // Optional arrows and counter for browsing skills without closing the popup. Prefabs that
+        // leave them unassigned behave as a single-skill popup.
+        public Button previousButton;
+        public Button nextButton;
+        public Text pageValue;
+
+        // Number of skills the arrows cycle through. Skill ids run from 0 to skillCount - 1.
+        public int skillCount = 5;
+
+        int currentSkillId;
+
         const string skillNameLabel = "skills_skill_title_{0}";
         const string skillBonusLabel = "skills_skill_bonus_title_{0}";
         const string skillDescriptionLabel = "skills_skill_popup_description_{0}";
         const string skillBoostTitleLabel = "skills_skill_popup_boost_title_{0}";
+
+        void Awake() {
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(ShowPrevious);
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(ShowNext);
+            }
+        }
 
         public void Show() {
             GameController.Instance.addBlurOnWindow();
@@ -47,6 +71,9 @@
 
         public void Init(int skillId)
         {
+            currentSkillId = skillId;
+            UpdateNavigation();
+
             // Localization ids are one-based: skill id 0 uses skills_skill_title_1.
             skillName.localizationId = string.Format(skillNameLabel, skillId + 1);
             skillName.Refresh();
@@ -82,6 +109,51 @@
 
             // The card level comes from the legendary card with the same index as the skill.
             cardLevel.text = CardManager.Instance.GetLevel(CardType.Legendary, skillId).ToString();
+        }
+
+        public int CurrentSkillId {
+            get { return currentSkillId; }
+        }
+
+        // Rebuilds the pane for the skill it already shows, e.g. after that skill was upgraded.
+        // Only the content changes; blur, back queue and lockers stay as they are.
+        public void Refresh() {
+            Init(currentSkillId);
+        }
+
+        public void ShowNext() {
+            ShowSkill(currentSkillId + 1);
+        }
+
+        public void ShowPrevious() {
+            ShowSkill(currentSkillId - 1);
+        }
+
+        private void ShowSkill(int skillId) {
+            if (skillCount <= 1)
+            {
+                return;
+            }
+            // Wrap around both ends: C# keeps the sign in %, so -1 is mapped to skillCount - 1.
+            int wrapped = ((skillId % skillCount) + skillCount) % skillCount;
+            Init(wrapped);
+        }
+
+        private void UpdateNavigation() {
+            bool canBrowse = skillCount > 1;
+            if (previousButton != null)
+            {
+                previousButton.gameObject.SetActive(canBrowse);
+            }
+            if (nextButton != null)
+            {
+                nextButton.gameObject.SetActive(canBrowse);
+            }
+            if (pageValue != null)
+            {
+                pageValue.gameObject.SetActive(canBrowse);
+                pageValue.text = string.Format("{0}/{1}", currentSkillId + 1, skillCount);
+            }
         }
 
         private void DurationDisplay(int skillId) {
